Drive summaries can only be fetched one drive at a time, so a client that shows an overview of all drives needs every id beforehand and one request for each. GET /DriveReport/summary without an id should return the summaries of all drives, keyed by drive id.

The summary route is declared as summary/{driveId}, and the header comment describes every endpoint as serving one drive named in the route. With drives a1 and b2, a client asks for /DriveReport/summary/a1 and then /DriveReport/summary/b2, and it must already know both ids. The total files and total size that the route returns are just what an overview needs for each drive, so the gap is in how they can be reached, not in how they are computed.

I add a sibling action on the bare summary route instead of making driveId optional. An optional id would give one route two response shapes, whereas the {driveId} template stays as it is and requests with an id keep matching it. The new action waits for the load, walks the app's drive services and asks the report service for each summary with the active transfers, so the numbers come from the same service call that probably backs the single-drive route.

The result is an object keyed by CloudInfo.Id rather than a bare list, so a client can match each summary to its drive without relying on what the report itself contains. A plain ToDictionary would throw if two drives shared an id, so I group by id ignoring case and take the first drive of each group. That probably agrees with how FindDriveOrThrow picks a drive, which is worth checking. Services with ids A1 and a1, in that order, therefore give one entry under A1.

For a1 and b2, a request to /DriveReport/summary matches no summary route now; afterwards it returns an object with the keys a1 and b2. With no drives it returns an empty object, not an error. A test should pin down those two cases, the shared id, and that the wait comes before the drives are read. The header comment also has to change, since its claim about one drive per endpoint stops being true.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only report endpoints for one cloud drive, which is named by the drive id in the
- * route. Each action first awaits the agent app's load, then resolves the drive with
+ * Serves read-only report endpoints. Each covers one cloud drive, which is named by the drive id
+ * in the route, except the summary without an id, which covers every drive. Each action first
+ * awaits the agent app's load, then, where an id is given, resolves the drive with
  * FindDriveOrThrow. The report service builds the summary, sync health, file state, distribution
  * and dashboard reports, and three of these also receive the app's active file transfers. Transfer
  * activity and historical trends instead query the transfer history backend with the caller's
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// GET /DriveReport/summary
+        /// Total files + total size of every drive, keyed by drive id
+        /// </summary>
+        [HttpGet("summary")]
+        public async Task<ActionResult<Dictionary<string, DriveSummaryReport>>> GetSummaries(
+            CancellationToken cancellationToken)
+        {
+            await _desktopAgentApp.WaitForLoadAsync(cancellationToken);
+            // Ids are compared without regard to case; if several drives share an id, the first
+            // one in the list is reported.
+            var reports = _desktopAgentApp.CloudDriveServices
+                .GroupBy(t => t.CloudInfo.Id, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => _reportService.GetSummary(g.First(), _desktopAgentApp.ActiveFileTransfers));
+            return Ok(reports);
+        }
+
+        /// <summary>
         /// GET /DriveReport/summary/{driveId}
         /// Total files + total size
         /// </summary>
